Secure TrustZone projects only get a linker script when the first component of the pack contains a linker script whose name includes "saml11_secure.ld". A pack for any other TrustZone device, or one that keeps its secure script in a later component, gets an empty name. The secure project then receives a bare "-T../" linker setting. A pack without components throws.

The lookup should search every component. It should still prefer the current name, and otherwise accept any linker script whose name ends in "_secure.ld". When nothing matches, the add step should queue no "-T../" setting.

GetSecureLinkerscriptNameAndPath looks at a single place. It takes the first component of the pack and keeps its files whose category is LinkerScript. It then keeps only those whose file name contains the literal "saml11_secure.ld" and returns the Name of the first one, or an empty string if none match. Because it calls First() on Components, a pack with no components throws. The add path passes the result straight into ToolchainUtilities.GetLinkerScriptFileSetting("../" + name). An empty result therefore becomes a linker setting for "../" alone, and the existing comment in ComputeAddActions already says so.

The cause is that a single device family's file name is hard-coded, together with the assumption that the secure script always sits in the first component. Nothing else in the builder is tied to one device. The non-secure path takes its linker script from NonsecurecmsisFilesPathInfo, and the non-TrustZone path takes it from the "TeltarexStart" component. So the secure path is the one that does not generalise. The lookup also feeds EnvConfFilesHandler, which calls it with the new pack, so fixing it in one place helps there too.

I plan to keep the current name as the preferred match, so that packs which work today resolve to exactly the same file. I add a fallback for any linker script whose file name ends in "_secure.ld", compared case-insensitively. The search runs over the files of all components in their existing order, so the first component's preferred file is still found first. I considered adding a parameter so callers could pass their own pattern. But every caller would need to know the device's naming, and they have no better information than the pack itself. A suffix convention found inside the builder keeps the public signature unchanged. The two names go into private constants beside the other statics, so the preference is stated once.

In ComputeAddActions, the secure branch now builds the IncludeLinkerScriptPathInfo only when the name is non-empty. Otherwise the default instance created before the branch stays in place and is still queued by the Add that follows. That matches what already happens for a non-secure project without NonsecurecmsisFilesPathInfo. The default instance is probably treated as "no linker script" by whatever runs it, since that case already exists, but this still has to be checked against the action handler.

I leave the removal side alone on purpose, apart from a comment. A project configured by the current code, for a pack with no secure script, may hold the "-T../" setting. If ComputeRemoveActions stopped emitting that removal, such a setting could never be cleared. For an empty name, removal therefore still asks to drop "-T../". For a name that is found, removal builds the same string as the add path, so add and remove stay symmetric.

There is one edge for existing projects. A project was configured under the old rule with "-T../", and its pack contains, say, "board_secure.ld". Removal now computes "-T../board_secure.ld", which does not match the stored "-T../". The old setting would probably linger after a reconfigure. I accept that, because the stored value was wrong anyway and the new add writes the correct one. Another change is visible to callers: a pack with no components now yields an empty string instead of an exception. In a secure project, that means the default linker action is queued rather than the build throwing.

Here are two examples. Take a pack whose only component lists linker scripts "gcc/flash.ld" and "gcc/board_secure.ld". Today the result is an empty string, and the secure project gets GetLinkerScriptFileSetting("../"). With the change the result is "gcc/board_secure.ld", and the setting is built from "../gcc/board_secure.ld". Now take a pack whose first component holds "gcc/saml11_secure.ld" and a later one holds "other_secure.ld". The result is "gcc/saml11_secure.ld" both before and after, because the preferred match wins over the fallback.

Tests should pin down several cases. The preferred name must beat a suffix match in an earlier or later component. A script found only in the second component must be returned. An upper-case "_SECURE.LD" must be accepted through the fallback. The preferred match stays case-sensitive as before. An empty component list must return an empty string. For a secure TrustZone pack without any secure script, ComputeAddActions must queue the default IncludeLinkerScriptPathInfo, one whose FilePath is null. The same pack must still give a "-T../" removal from ComputeRemoveActions.

@@ -29,6 +29,17 @@
         /// </summary>
         public static XmlNodeList envConfigurationsList;
         private static string _defaultfilePath;
+
+        /// <summary>
+        /// Secure linker script name that is preferred when a pack holds more than one secure
+        /// linker script.
+        /// </summary>
+        private const string PreferredSecureLinkerScriptName = "saml11_secure.ld";
+
+        /// <summary>
+        /// File name ending that marks a linker script as the secure one of a TrustZone device.
+        /// </summary>
+        private const string SecureLinkerScriptSuffix = "_secure.ld";
         #endregion
         
         /// <summary>
@@ -175,11 +186,15 @@
             {
                 if (newcmsispackInfo.IsSecuredProject)
                 {
-                    // Returns an empty string when no matching secure linker script exists, which
-                    // would leave a setting built from "../" alone.
+                    // Returns an empty string when the pack holds no secure linker script; no
+                    // setting is built from "../" alone then, and the default instance is queued
+                    // instead, as in the non-secure case without files.
                     string securedLinkerScriptName = GetSecureLinkerscriptNameAndPath(newcmsispackInfo);
 
-                    includeLinkerScript = new IncludeLinkerScriptPathInfo() { FilePath = ToolchainUtilities.GetLinkerScriptFileSetting("../" + securedLinkerScriptName), isReconfiguration = isReconfiguration }; // Create and add the action to add the linker script for secured project.
+                    if (!string.IsNullOrEmpty(securedLinkerScriptName))
+                    {
+                        includeLinkerScript = new IncludeLinkerScriptPathInfo() { FilePath = ToolchainUtilities.GetLinkerScriptFileSetting("../" + securedLinkerScriptName), isReconfiguration = isReconfiguration }; // Create and add the action to add the linker script for secured project.
+                    }
                 }
                 else if (!newcmsispackInfo.IsSecuredProject && newcmsispackInfo.NonsecurecmsisFilesPathInfo.Any())
                 {
@@ -296,6 +311,8 @@
                 {
                     if (oldCmsisPackInfo.IsSecuredProject)
                     {
+                        // An empty name still yields the "-T../" removal, which clears the setting
+                        // that projects configured without a secure linker script may hold.
                         string securedLinkerScriptName = GetSecureLinkerscriptNameAndPath(oldCmsisPackInfo);
                         // Create a remove linker script action information and add it to the action collection.
                         componentActionInfos.Add(new RemoveLinkerScriptPathActionInfo { FilePath = ToolchainUtilities.GetLinkerScriptFileSetting("../" + securedLinkerScriptName) });
@@ -366,12 +383,17 @@
         public static string GetSecureLinkerscriptNameAndPath(CmsisPackInfo oldCmsisPackInfo)
         {
 
-            // Only the first component is searched, and First throws if the pack has no
-            // components; the name must contain "saml11_secure.ld".
-            List<AcmeFile> linkerFiles = oldCmsisPackInfo.Components.First().Files.FindAll(category => category.Category == AcmeFileCategoryEnum.LinkerScript).FindAll(f => Path.GetFileName(f.Name).Contains("saml11_secure.ld"));
-            if (linkerFiles.Count() > 0)
-            {
-                return linkerFiles.First().Name;
+            // All components are searched in order; a name containing "saml11_secure.ld" is
+            // preferred, otherwise the first linker script whose name ends in "_secure.ld"
+            // (ignoring case) is used. A pack without components gives an empty string.
+            List<AcmeFile> linkerFiles = oldCmsisPackInfo.Components.SelectMany(component => component.Files).Where(f => f.Category == AcmeFileCategoryEnum.LinkerScript).ToList();
+
+            AcmeFile secureLinkerFile = linkerFiles.FirstOrDefault(f => Path.GetFileName(f.Name).Contains(PreferredSecureLinkerScriptName))
+                ?? linkerFiles.FirstOrDefault(f => Path.GetFileName(f.Name).EndsWith(SecureLinkerScriptSuffix, StringComparison.OrdinalIgnoreCase));
+
+            if (secureLinkerFile != null)
+            {
+                return secureLinkerFile.Name;
             }
             else
             {
